Some hook-test assertions pass even when the behaviour they check is broken. The float-to-int conversion check expects the value saveIdx already holds. The failed conversion and the "no change" flag write never confirm that the data was left alone. These checks should catch a missing or stray write.

In the conversion part of the hook test, `root["volume"].Set(root["saveIdx"])` reads saveIdx while it still holds its default of 2. The next step sets volume to 2.7f and then asserts that `root["saveIdx"].Set(root["volume"])` leaves saveIdx at 2. That expected value is what saveIdx already holds. A Set that silently does nothing passes the truncation check just as well as a correct one. Under the present lines, a no-op Set leaves 2 and the test passes. Under the new lines, saveIdx is first moved to 0, so a no-op leaves 0 and the assertion fails. A correct truncating conversion still writes 2. A rounding conversion writes 3 and is still caught.

The neighbouring check says a list "throws instead of writing", but it only asserts the exception type. A conversion that writes a partial or garbage value before throwing would go unnoticed. Since saveIdx now reliably holds 2 at that point, asserting it is still 2 after the throw pins down the "instead of writing" claim.

The injector test has the same gap on the other side. `Assert.False(injector.root[3]["selected"].Set(true))` checks only the reported result. It does not check that hero.selected stays at 3. Change("selected", 3) probably assigns it through the binding, so 3 is the right expectation. It also does not check that the display bound to item 0's flag receives no extra notification. I record the flag count before the call and compare after. This catches a redundant write that would still fire change events.

I keep every existing assertion as it is and only add checks or move a starting value. The reset of saveIdx goes after the volume conversion, which still reads 2 and expects 2f. It stays before the truncation step, so nothing earlier shifts. The class comment about defaults stays true, because saveIdx still starts at 2. The comment on the throwing case grows to state that the value is kept.

@@ -85,12 +85,17 @@
         // Setting one hook from another converts the value: int 2 becomes 2f.
         root["volume"].Set(root["saveIdx"]);
         Assert.Equal(2f, source.save.volume);
+        // saveIdx still holds its default 2 here, so it is moved away first; otherwise the check
+        // below would pass even if nothing were written.
+        source.save.saveIdx = 0;
         source.save.volume = 2.7f;
         // Float 2.7 becomes int 2, which is truncation rather than rounding to 3.
         root["saveIdx"].Set(root["volume"]);
         Assert.Equal(2, source.save.saveIdx);
-        // A list cannot be converted to an int, so this throws instead of writing.
+        // A list cannot be converted to an int, so this throws instead of writing, and saveIdx
+        // keeps its value.
         Assert.Throws<IncompatibleDataHookException>(() => root["saveIdx"].Set(root["maps"]));
+        Assert.Equal(2, source.save.saveIdx);
         // Asking the root for its keys is expected to be an illegal operation, even though the
         // root reports DICT.
         Assert.Throws<IllegalDataHookOperationException>(() => root.Keys());
@@ -124,8 +129,11 @@
         Change("selected", 3);
         Assert.False(flags[^1]);
         // Item 3 is already selected after the change to 3, so setting its flag true again reports
-        // no change.
+        // no change, leaves hero.selected at 3 and sends the bound display nothing new.
+        var flagCount = flags.Count;
         Assert.False(injector.root[3]["selected"].Set(true));
+        Assert.Equal(3, hero.selected);
+        Assert.Equal(flagCount, flags.Count);
 
         // With a dictionary as items and a list as selection, an item's flag means its key is in
         // the list. Example: with items ["dex"], "dex" reads true, and setting "str" true appends
